The tournament detail panel can show data from the wrong competition. Picture, statistics, ranking and ranking-score requests are asynchronous, and their replies are applied whenever they arrive. If the player switches competition before they finish, a slow reply for the old one can overwrite the new one. The load counter can also fall out of step, so tiles appear half-filled or never appear. A failed leaderboard list request also leaves the tiles hidden. Each reply should only affect the selection that asked for it, and every load should end in a defined tile state.

Today a click on a competition cell runs HandleCompetitionClick. It stores the selection in GameManager, calls ResetUI and then fires several independent requests. These are the picture download through SharedCachingManager, LoadStats, and LoadLeaderboard. LoadLeaderboard in turn fires the ranking-score request and LoadLeaderboardStats. Every callback writes straight into shared state: Image.texture, StatsAnimation, RankingAnimation and GameManager.Singleton.MyRankingScore. None of them checks whether the competition that started the request is still the one being shown.

The tile reveal depends on a single int, numAnimationsLoaded. CheckNumAnimationsLoaded increments it and acts when it reaches exactly 2, then sets it back to 0. Nothing else ever clears it, so the counter only works if every selection contributes exactly two reports and no selection overlaps another. That assumption breaks as soon as the player clicks quickly.

Here is an example. Suppose competition A is open and entered. The player clicks it, A's stats reply comes back, and the counter is now 1. The player then clicks competition B before A's ranking side answers. ResetUI hides the tiles, but the counter stays at 1. B's stats reply arrives and makes it 2, so the tiles are shown for B. At that point they hold B's statistics and whatever RankingAnimation held before. Then A's LoadLeaderboardStats reply arrives. It calls RankingAnimation.Reset and fills the tile with A's ranking, and the counter becomes 1. Finally B's ranking reply brings the counter back to 2. For a while the panel shows B's header with A's ranking figures, and the off-by-one can carry into the next selection.

The picture and the score have the same issue on a smaller scale. A's picture download can finish after B's, leaving A's picture above B's description. A's ranking-score callback can also set MyRankingScore after HandleCompetitionClick reset it to 0 for B.

There is also a plain gap in LoadLeaderboard. Its error callback only logs through DebugConsole.LogException and never calls CheckNumAnimationsLoaded. Every other failure path reports, as the comments in LoadStats stress. When the leaderboard list request fails, the stats side's single report leaves the counter at 1. The tiles stay hidden for that competition, and the next selection is revealed after only one of its two reports.

I want every asynchronous result tied to the selection that started it. I will add an int, selectionVersion, that moves forward whenever the panel is reset. Each request captures the value current when it starts, and each callback compares it before touching anything.

The natural place for the increment is ResetUI itself. It already runs at the start of every real selection and once in MoveInComplete, so both are covered. BackClick clears GameManager.Singleton.CurrentCompetition and loads another scene without going through ResetUI. I will bump the version there too. Otherwise a reply landing after the back click would reach CheckNumAnimationsLoaded, read a null CurrentCompetition and fail on its CurrentUserStatus.

I considered keeping the counter and simply zeroing it in ResetUI. That alone would stop the off-by-one. It would still let a stale reply count toward the new selection and still let it overwrite RankingAnimation or the picture. A version check fixes the counting and the overwriting with one mechanism.

With stale reports filtered out, a counter is also the wrong shape. Two reports from the same side would still reach 2. I will replace numAnimationsLoaded with two flags, statsReported and rankingReported, cleared in ResetUI. CheckNumAnimationsLoaded will take the version and which side is reporting. It returns at once for an old version, sets the matching flag, and reveals the tiles when both flags are set. The existing subscription and status checks and the StartAnimation calls stay as they are, but their comment needs rewording. They no longer need to guard against the selection having changed, because the version check already does that.

Each path gets its version. HandleCompetitionClick reads selectionVersion right after its ResetUI call. It checks the version in the picture callback and passes it to LoadStats and LoadLeaderboard. LoadLeaderboard passes it on to LoadLeaderboardStats and checks it in both the list callback and the ranking-score callback.

LoadStats returns before its try block for a stale reply. That matters because a return inside the try would still run the finally, although that report would be ignored anyway. Its finally and error paths report as the stats side.

On the ranking side, LoadLeaderboardStats keeps reporting from both success and error. The no-leaderboards branch already reports. The leaderboard list error callback will now report as well, so a failed list still lets the statistics tile appear.

Once failures report, an empty ranking tile must not show an earlier competition's rows. Today only the success callbacks call Reset on the tile animations. On the error paths, or when there are no leaderboards, the tile would keep the previous competition's entries. I will call StatsAnimation.Reset and RankingAnimation.Reset in ResetUI, so a side that reports without data probably starts on the empty-state key passed to StartAnimation. The Reset calls in the success callbacks stay, since they are harmless. The class header comment describes the old two-report gate and ResetUI's summary comment does not mention emptying the tiles, so I will reword them.

Replayed with the new lines, the example goes like this. Clicking A moves the version to, say, 2, and A's stats reply sets statsReported. Clicking B moves it to 3 and clears both flags. B's stats reply sets statsReported, and A's late ranking reply carries version 2 and is dropped before it can touch RankingAnimation. B's ranking reply sets rankingReported, and only then are both tiles shown, holding only B's data.

In the failure example, a failed leaderboard list for B now reports the ranking side with version 3. The tiles appear with B's statistics and an emptied ranking tile, and the next click starts again from cleared flags.

Some behaviour is deliberately unchanged. A repeat click on the already selected competition still returns early in HandleCompetitionClick before ResetUI. It therefore does not bump the version, and the replies in flight remain valid. The requests themselves, their arguments and what the server sees stay the same. Only the handling of replies changes.

A test should click one competition and then another before the first one's stats and ranking callbacks complete. Then it should complete the callbacks in interleaved order and assert that the tiles appear only after the second competition's two reports, with its data. A second case should fail the leaderboard list request and check that the tiles are still revealed. A third should press back with requests pending and complete them afterwards without an exception.

@@ -5,7 +5,9 @@
  * GameManager.CurrentCompetition holds the selection, which the click handlers and load callbacks
  * read. Grid handlers are registered in MoveInComplete before LoadCompetitions assigns
  * competitionList and calls Init. The stats and ranking loads each report to
- * CheckNumAnimationsLoaded, which reveals both tiles only after two reports.
+ * CheckNumAnimationsLoaded, which reveals both tiles only after both sides have reported for the
+ * selection that started them; replies that arrive after another selection, a reset or a back
+ * click are dropped.
  */
 using JalvaNor.Cobra.Core.Model;
 using JalvaNor.Cobra.Core.Service;
@@ -47,10 +49,18 @@
     public SimpleSpinner _rankingSpinner;
 
     /// <summary>
-    /// Counts finished stats and ranking loads; CheckNumAnimationsLoaded shows both tiles when it
-    /// reaches 2 and then resets it to 0.
+    /// Increases on every ResetUI and back click. Each selection's picture, stats and ranking
+    /// requests capture the value current when they start, and their callbacks do nothing when it
+    /// has moved on, so a slow reply for an earlier competition cannot fill the panel of the
+    /// current one.
     /// </summary>
-    private int numAnimationsLoaded;
+    private int selectionVersion;
+    /// <summary>
+    /// Whether the stats side and the ranking side have reported for the current selection;
+    /// CheckNumAnimationsLoaded shows both tiles once both are true. ResetUI clears them.
+    /// </summary>
+    private bool statsReported;
+    private bool rankingReported;
     /// <summary>
     /// Holds the competitions left after filtering; it is null until the first fetch succeeds, and
     /// while null the grid count handler returns 0.
@@ -205,12 +215,18 @@
 
     /// <summary>
     /// Returns the panel to a neutral state: default labels, join enabled, all four status images,
-    /// the description and the start/end text cleared, and both tile panels hidden until
-    /// CheckNumAnimationsLoaded shows them.
+    /// the description and the start/end text cleared, both tiles emptied and their panels hidden
+    /// until CheckNumAnimationsLoaded shows them. It also moves selectionVersion on, so replies
+    /// still pending for the previous selection are ignored.
     /// </summary>
     private void ResetUI()
     {
         Debug.Log("ResetUI");
+
+        // Any request still running belongs to the selection being replaced.
+        selectionVersion++;
+        statsReported = false;
+        rankingReported = false;
 
         VisitWebsiteButton.Key = "competition.visitsite";
 
@@ -226,6 +242,11 @@
         DescriptionBackground.SetActive(false);
 
         StartEndText.Key = string.Empty;
+
+        // Emptied here so a side that reports without data does not show the previous
+        // competition's entries.
+        StatsAnimation.Reset();
+        RankingAnimation.Reset();
 
         StatsAnimation.transform.parent.gameObject.SetActive(false);
         RankingAnimation.transform.parent.gameObject.SetActive(false);
@@ -255,8 +276,9 @@
             || competition.CurrentUserStatus == CobraCompetition.UserStatus.SUBSCRIBED;
 
         // Runs on every real selection, so images and labels from the previous competition do not
-        // carry over.
+        // carry over, and moves selectionVersion on so replies still pending for it are dropped.
         ResetUI();
+        int version = selectionVersion;
 
         Debug.Log("HandleCompetitionClick:: comp status: " + competition.CurrentCompetitionStatus + ", userSubscribed: " + userIsSubscribed);
         // Shows the description for competitions not yet open and for open ones the user has not
@@ -279,6 +301,11 @@
                 null,
                 (WWW www) =>
                 {
+                    // A picture for an earlier selection arriving late must not replace this one.
+                    if (version != selectionVersion)
+                    {
+                        return;
+                    }
                     Image.texture = www.texture;
                     Image.color = new Color(1, 1, 1, 1);
                 }
@@ -392,8 +419,8 @@
             if (competition.CurrentCompetitionStatus == CobraCompetition.CompetitionStatus.AVAILABLE ||
                 competition.CurrentCompetitionStatus == CobraCompetition.CompetitionStatus.FINISHED)
             {
-                LoadStats(competition);
-                LoadLeaderboard(competition);
+                LoadStats(competition, version);
+                LoadLeaderboard(competition, version);
             }
         }
     }
@@ -571,6 +598,9 @@
 
     public override void BackClick()
     {
+        // Requests still running for the selection being cleared are ignored when they return.
+        selectionVersion++;
+
         // With the selection cleared, the next visit highlights the first competition.
         GameManager.Singleton.CurrentCompetition = null;
 
@@ -601,7 +631,7 @@
         }
     }
 
-    private void LoadStats(CobraCompetition competition)
+    private void LoadStats(CobraCompetition competition, int version)
     {
         Services services = BulldogAppManager.Singleton.Service.Services;
         services.Gamification.GetUserStatsAsync(
@@ -609,6 +639,12 @@
             competition,
             (Services s, IDictionary<string, object> stats) =>
             {
+                // Statistics for a selection that has since been replaced are not shown.
+                if (version != selectionVersion)
+                {
+                    return;
+                }
+
                 try
                 {
                     // Adds only stats that have a label key gamedashboard.stats.<name> in
@@ -675,21 +711,20 @@
                 finally
                 {
                     // The finally counts this load as done even if building the tile throws, and
-                    // the error callback counts it too, so the two-report gate can still be
-                    // reached.
-                    CheckNumAnimationsLoaded();
+                    // the error callback counts it too, so the ranking side is not left waiting.
+                    CheckNumAnimationsLoaded(version, true);
                 }
             },
             (Services s, ServiceException e) =>
             {
-                CheckNumAnimationsLoaded();
+                CheckNumAnimationsLoaded(version, true);
 
                 Debug.LogException(e);
             }
         );
     }
 
-    private void LoadLeaderboard(CobraCompetition competition)
+    private void LoadLeaderboard(CobraCompetition competition, int version)
     {
         Services services = BulldogAppManager.Singleton.Service.Services;
         GameManager.Singleton.MyRankingScore = 0;
@@ -697,6 +732,12 @@
             competition,
             (Services s, List<CobraLeaderboard> leaderboardList) =>
             {
+                // The list for a selection that has since been replaced is not followed up.
+                if (version != selectionVersion)
+                {
+                    return;
+                }
+
                 // Uses only the first leaderboard. One request reads the user's ranking value into
                 // MyRankingScore, while LoadLeaderboardStats runs for the same key without waiting
                 // for that request.
@@ -710,6 +751,13 @@
                         false,
                         (Services s2, CobraLeaderboard leaderboard) =>
                         {
+                            // A late score for an earlier competition must not overwrite the one
+                            // reset for this selection.
+                            if (version != selectionVersion)
+                            {
+                                return;
+                            }
+
                             if (leaderboard.MyRanking != null)
                             {
                                 GameManager.Singleton.MyRankingScore = leaderboard.MyRanking.Value;
@@ -724,23 +772,27 @@
                         {
                         }
                     );
-                    LoadLeaderboardStats(leaderboardList[0].Key);
+                    LoadLeaderboardStats(leaderboardList[0].Key, version);
                 }
                 else
                 {
                     // With no leaderboards the ranking side reports done at once, so the
-                    // two-report gate can still complete.
-                    CheckNumAnimationsLoaded();
+                    // statistics tile is not held back.
+                    CheckNumAnimationsLoaded(version, false);
                 }
             },
             (Services s, ServiceException e) =>
             {
                 DebugConsole.LogException(e);
+
+                // A failed list request still reports the ranking side, so the statistics tile
+                // is not held back waiting for it.
+                CheckNumAnimationsLoaded(version, false);
             }
         );
     }
 
-    private void LoadLeaderboardStats(string leaderboardKey)
+    private void LoadLeaderboardStats(string leaderboardKey, int version)
     {
         Services services = BulldogAppManager.Singleton.Service.Services;
         services.Gamification.GetLeaderboardStatsAsync(
@@ -748,6 +800,12 @@
             BulldogAppManager.Singleton.Service.Services.CurrentUser.Key,
             (Services s, IDictionary<string, object> stats) =>
             {
+                // Ranking figures for a selection that has since been replaced are not shown.
+                if (version != selectionVersion)
+                {
+                    return;
+                }
+
                 try
                 {
                     RankingAnimation.Reset();
@@ -770,25 +828,38 @@
                 }
                 finally
                 {
-                    CheckNumAnimationsLoaded();
+                    CheckNumAnimationsLoaded(version, false);
                 }
             },
             (Services s, ServiceException e) =>
             {
-                CheckNumAnimationsLoaded();
+                CheckNumAnimationsLoaded(version, false);
             }
         );
     }
 
-    private void CheckNumAnimationsLoaded()
-    {
-        numAnimationsLoaded++;
-        // Two reports are expected per selection, one from LoadStats and one from the ranking
-        // side; at 2 the counter resets for the next selection.
-        if (numAnimationsLoaded == 2)
-        {
-            numAnimationsLoaded = 0;
-
+    private void CheckNumAnimationsLoaded(int version, bool fromStats)
+    {
+        // A report for a selection that has since been replaced, reset or left says nothing about
+        // the current one.
+        if (version != selectionVersion)
+        {
+            return;
+        }
+
+        // One report is expected per side and selection, one from LoadStats and one from the
+        // ranking side; ResetUI clears both flags for the next selection.
+        if (fromStats)
+        {
+            statsReported = true;
+        }
+        else
+        {
+            rankingReported = true;
+        }
+
+        if (statsReported && rankingReported)
+        {
             CobraCompetition competition = GameManager.Singleton.CurrentCompetition;
 
             bool userIsSubscribed =
@@ -796,9 +867,10 @@
                 || competition.CurrentUserStatus == CobraCompetition.UserStatus.SUBSCRIBED;
             DebugConsole.Log("CheckNumAnimationsLoaded: userIsSubscribed: " + userIsSubscribed + " - " + competition.CurrentCompetitionStatus);
 
-            // Repeats the subscription and status checks against the competition selected now,
-            // since the requests finished asynchronously. The tiles then start with their
-            // empty-state keys, and their parent panels hidden by ResetUI are shown.
+            // The version check already ties both reports to the competition selected now; the
+            // subscription and status checks mirror the ones that started the loads. The tiles
+            // then start with their empty-state keys, and their parent panels hidden by ResetUI
+            // are shown.
             if (userIsSubscribed && BulldogAppManager.Singleton.Service.Services.CurrentUser != null)
             {
                 if (competition.CurrentCompetitionStatus == CobraCompetition.CompetitionStatus.AVAILABLE ||
